The visitor photo queue is a plain static list that device callbacks add to while a separate call drains it, and nothing coordinates the two. Two callbacks for the same person at the same moment can both pass the "already queued?" check and queue duplicates. An add that lands during a drain can corrupt the list. Two overlapping drains can each process the same entries, write the same records twice and log spurious removal errors. The queue should be safe to use from several threads: one entry per ID number, one drain at a time, and no slow download blocking new entries.

The class keeps its work in `listDetail`, a public static `List<Model.FKUserDetail>`. The seven-argument `WriteData` checks whether an entry with the same `Shenfenzheng` already exists and appends a new one if not. The parameterless `WriteData` reads `listDetail.Count` once and walks downward from `iCount - 1`. For each entry it saves the inline image and downloads the document photo, and in a `finally` it calls `listDetail.Remove(listDetail[iCount - 1])` behind a `Count > 0` check. Everything assumes that only one thread touches the list at a time. Nothing in the class enforces that.

The enqueue side is the first problem. The dedup is a read followed by a write with no lock between them. Suppose two device callbacks for ID "X" arrive together. Both run the `Where(...).FirstOrDefault()` lookup, both get null, and both append, so "X" is queued twice. The comment promises that a second call for the same person is dropped until the first entry has been processed. Under concurrency that promise does not hold, and the visitor record is written twice through `dal.AddOrUpdate`.

The drain side is worse. `List<T>` is not safe for an `Add` that runs alongside a `Remove`. If a callback appends while the drain is removing, the internal array can be resized under the removal. An entry can be lost, or the list can be left with an inconsistent count. The drain also spends most of its time in `WebClient.DownloadData` and file writes, so the window for this overlap is wide, not a rare corner.

Overlapping drains are the third problem. The parameterless method is most likely driven by a timer or by each device callback, so a second call can start before the first finishes. Take a list of [A, B]. Both drains read a count of 2 and both process B, so B's photos are saved twice and its record is written twice. Drain one removes index 1 and leaves [A]. Drain two then evaluates `listDetail[iCount - 1]` with `iCount` still 2 on a list of one. That throws, and the throw is logged as the "写入异常2" error. Both drains then process A again. The index-based removal only works while exactly one drain runs and the list only grows at the end.

I want three things. The lookup and the add must be one atomic step. Only one drain may run at a time. The drain must not hold a lock across network and disk work, because a slow device would then block every callback that wants to queue a visitor.

For the first, a single private lock object guards every access to `listDetail` inside the class. The seven-argument `WriteData` does its lookup, builds the entry and appends it inside that lock. Building the model and bracketing `dbName` are cheap, so keeping them inside the lock costs nothing and leaves the body in its current shape. The `try`/`catch` and its log message stay exactly as they are.

For the second, I use an `Interlocked.CompareExchange` flag instead of a blocking lock around the whole drain. A drain call that finds another one running returns at once. That is the right behaviour for a periodic trigger. Waiting would only queue up drains that find nothing left to do, and anything new is picked up by the next call. The flag is cleared in a `finally`, so an exception from constructing the DAL object still propagates as today and does not leave the queue stuck. This needs `System.Threading`, which the file does not import yet.

For the third, the drain copies the list under the lock into a local `pending` list and walks that copy from the end, the same order as today. The copy makes explicit what the old comment claimed: entries appended during the loop are not part of this pass and wait for the next call. The work itself moves into a private method that the public parameterless `WriteData` wraps, so the flag handling stays apart from the per-entry logic. Both public signatures stay the same, and so does the public `listDetail` field that other code may read.

Removal changes from by-index to by-reference, inside the lock, in the same `finally`. Because the drain no longer indexes into the live list, a concurrent append cannot make it remove the wrong slot. The `Count > 0` guard is no longer needed, because `Remove` on a missing item simply returns false. For the removal to reach `model` in the `finally`, the entry has to be assigned before the `try`. C# would otherwise reject it as possibly unassigned. Indexing the local copy cannot throw, so moving that line out of the `try` changes no error path. The old pre-allocated `new Model.FKUserDetail()` served no purpose and goes.

One subtlety: `List.Remove` uses the default equality comparer. If `Model.FKUserDetail` overrides `Equals`, removal could match a different but equal entry. The model is probably a plain data class with reference equality, and the ID-number dedup means there is at most one entry per person anyway, so either way the removed entry is the one just handled. The "dropped rather than retried" behaviour stays. After removal, a new callback for the same ID number can queue again, exactly as today.

Here is the earlier example under the new code. Two simultaneous enqueues for "X" serialize on the lock, so the second sees the first and adds nothing. With [A, B] queued and a callback adding C mid-drain, the drain copies [A, B] and processes B. It removes B by reference, while C's add waits only for that brief lock and the list becomes [A, C]. It then processes A and removes it, which leaves [C] for the next call. A second drain started meanwhile returns immediately, so nothing is written twice and no removal error is logged.

Several comments need updating. The header comment gains a sentence about the lock and single drain. The `listDetail` summary notes that access inside the class goes through the lock, so outside code should only read it. The "count is read once" comment becomes one about the copy. The removal comment explains the by-reference removal.

A test should queue the same ID number from many threads at once and assert exactly one entry. It should run two drains concurrently over a few entries with a stubbed DAL and assert that each entry is written once. It should also append during a drain and assert that the new entry survives for the next call.

@@ -6,6 +6,8 @@
  * and passes the entry to the DAL when either save returned a path. Both save methods pick the
  * same folder from the device cache: CustomCode first, then DeptID when SiteAndAttendance is "1",
  * else the shared root. Each save checks the target with IsFileInFolder before writing.
+ * Every access to the list inside this class holds one lock, and only one drain runs at a time,
+ * so device callbacks can queue entries while a drain is downloading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +19,43 @@
 using System.IO;
 using System.Drawing;
 using System.Net;
+using System.Threading;
 
 namespace BLL {
     public static class FKUserDetail {
         /// <summary>
         /// Shared between the two WriteData overloads: the first only appends to it, and the second
-        /// only removes from it.
+        /// only removes from it. Both do so while holding listLock; code outside this class should
+        /// only read it.
         /// </summary>
         public static List<Model.FKUserDetail> listDetail = new List<Model.FKUserDetail>();
+        private static readonly object listLock = new object();
+        // 1 while a parameterless WriteData call is draining the list, otherwise 0.
+        private static int draining = 0;
         public static void WriteData(string ip, string idNumber, string name, string photoPath, string img, string dbName, Model.LTPCache mac) {
             try {
                 // An entry is keyed by ID number, so a second call for the same person is dropped
-                // until the queued entry has been processed and removed.
-                var detail = listDetail.Where(c => c.Shenfenzheng.Equals(idNumber)).FirstOrDefault();
-                if (detail == null) {
-                    var newModel = new Model.FKUserDetail();
-                    newModel.Shenfenzheng = idNumber;
-                    newModel.Name = name;
-                    newModel.photoPath = photoPath;
-                    newModel.img = img;
-                    newModel.ip = ip;
-                    newModel.mac = mac;
-                    if (!string.IsNullOrEmpty(dbName)) {
-                        // Brackets the database name and doubles any "]", so "Site]A" becomes
-                        // "[Site]]A].dbo.". A null or empty name is stored unchanged.
-                        dbName = string.Format("[{0}].dbo.", dbName.Replace("]", "]]"));
-                    }
-                    newModel.dbName = dbName;
-                    listDetail.Add(newModel);
+                // until the queued entry has been processed and removed. The lookup and the add
+                // run under one lock, so two callbacks for the same person at the same moment
+                // still queue a single entry.
+                lock (listLock) {
+                    var detail = listDetail.Where(c => c.Shenfenzheng.Equals(idNumber)).FirstOrDefault();
+                    if (detail == null) {
+                        var newModel = new Model.FKUserDetail();
+                        newModel.Shenfenzheng = idNumber;
+                        newModel.Name = name;
+                        newModel.photoPath = photoPath;
+                        newModel.img = img;
+                        newModel.ip = ip;
+                        newModel.mac = mac;
+                        if (!string.IsNullOrEmpty(dbName)) {
+                            // Brackets the database name and doubles any "]", so "Site]A" becomes
+                            // "[Site]]A].dbo.". A null or empty name is stored unchanged.
+                            dbName = string.Format("[{0}].dbo.", dbName.Replace("]", "]]"));
+                        }
+                        newModel.dbName = dbName;
+                        listDetail.Add(newModel);
+                    }
                 }
             } catch (Exception ex) {
                 // Errors are logged and not rethrown, so the caller keeps going.
@@ -54,15 +65,39 @@
             }
         }
         public static void WriteData() {
+            // Only one drain runs at a time. A call made while another drain is still downloading
+            // and saving returns at once, and anything queued since the running drain took its
+            // copy is left for the next call.
+            if (Interlocked.CompareExchange(ref draining, 1, 0) != 0) {
+                return;
+            }
+            try {
+                DrainQueue();
+            } finally {
+                Interlocked.Exchange(ref draining, 0);
+            }
+        }
+        /// <summary>
+        /// Saves and writes the entries queued when it starts, last first, and takes each one off
+        /// the list once it has been handled.
+        /// </summary>
+        private static void DrainQueue() {
             var path = "";
             var imgurl = "";
             var imgName = "";
-            var model = new Model.FKUserDetail();
+            Model.FKUserDetail model;
             var dal = new DAL.FKUserDetail();
-            // The count is read once. Entries appended while the loop runs sit above this index,
-            // so they are left for the next call.
-            var iCount = listDetail.Count;
+            // The list is copied once under the lock, and the downloads and saves below run
+            // without holding it. Entries appended while the loop runs are not in the copy, so
+            // they are left for the next call.
+            List<Model.FKUserDetail> pending;
+            lock (listLock) {
+                pending = new List<Model.FKUserDetail>(listDetail);
+            }
+            var iCount = pending.Count;
             while (iCount - 1 >= 0) {
+                // Taken before the try so the finally below always knows which entry to remove.
+                model = pending[iCount - 1];
                 try {
                     var dtn = DateTime.Now;
                     // Cleared on every pass so a path saved for the previous entry cannot be
@@ -70,7 +105,6 @@
                     // before use.
                     path = "";
                     imgurl = "";
-                    model = listDetail[iCount - 1];
                     model.AddTime = dtn;
                     model.Remark = "自动采集";
                     model.IsBlack = false;
@@ -99,9 +133,11 @@
                 } finally {
                     try {
                         // Runs whether or not the save succeeded, so a failed entry is dropped
-                        // rather than retried on a later call.
-                        if (listDetail.Count > 0) {
-                            listDetail.Remove(listDetail[iCount - 1]);
+                        // rather than retried on a later call. The entry is removed by reference
+                        // under the lock, so entries queued meanwhile keep their place and the
+                        // same ID number can be queued again afterwards.
+                        lock (listLock) {
+                            listDetail.Remove(model);
                         }
                     } catch (Exception ex) {
                         LogManage.WriteLog(Model.AccessLog.AllLogType.All.ToString(), "AI人脸识别照片采集写入异常2:" + ex.Message + ex.StackTrace);
